LogCountHelper can lose calls, so the log understates how often something happened. If two threads make the first calls at nearly the same moment, the log can show only one, with the other caller's message, and the second call is never counted. Calls counted since the last interval also vanish when the helper is disposed. Every call made before disposal should be accounted for exactly once: the "First call" entry must carry its own message, and Dispose should write one last summary if calls are still open. Entry wording and the interval behaviour stay as they are.

The whole point of this class is to thin out the log without losing the numbers: one entry at once for the first call, then a summary per interval that says how many more there were. A reader of that log has to be able to add the figures up. At present there are two ways in which the sum comes out too low, and both follow from the way the counter is handled.

The first is in LogMessage. It takes the lock, raises invokeCounter, stores the message and the time, and releases the lock. Only then does it call startLoggerTask, which takes the lock again, checks taskRunning, writes the "First call" entry and sets invokeCounter to 0. The comment between the two even says that these are two separate locked steps. The reset assumes that the counter holds exactly the one call that is being logged, and nothing guarantees that once the lock has been let go in between.

Take an idle helper, with thread A logging "open" and thread B logging "close". A raises the counter to 1 and leaves the lock; B gets in, raises it to 2 and stores "close". Whichever of them enters startLoggerTask first writes "InvokeCounter: 1, First call - close" and sets the counter to 0. The other finds taskRunning true and returns. Two calls were made, the log admits to one, "open" appears nowhere, and the next tick finds nothing to report.

The gap can also err in the other direction, though that needs a long stall. If a thread counts its call and is then held up while the running task reports it and ends after a quiet interval, the thread resumes, finds no task, and writes a "First call" entry for a call that a summary already covered. It is unlikely, but it has the same cause, so one cure should serve for both.

The cure is to make the decision and the count a single locked step. Inside the lock, LogMessage stores the message and time, then looks at taskRunning. If a task is running, the call is added to the counter and the method returns; if not, startLoggerTask runs with the lock still held. With the same two threads, suppose A gets the lock first: it writes "InvokeCounter: 1, First call - open", and B then raises the counter to 1. The next tick writes "InvokeCounter: 1", the call time and "close". Both calls are there, each once.

This changes what the counter means, and for the better. The first call never enters it, so invokeCounter holds only calls that no entry covers yet, and the reset in startLoggerTask has no job left. The counter is already 0 when a task starts: it begins at 0, and the loop clears taskRunning only when it finds the counter at 0. I put the new meaning in a comment on the field, because the final summary depends on it.

I could keep the two steps and subtract one instead of resetting to 0. That saves the count but not the message, since lastLogMessage may already belong to the other thread, and it does nothing about the double report. Passing the message along as a parameter would patch that as well, yet it leaves the gap open and needs more explaining than closing it. The logger is already called under the lock in startLoggerTask, so holding it across both steps brings no new kind of blocking.

The second loss is at disposal. The comment in the loop states it openly: after a cancel the loop ends without writing a final summary. With calls at 0, 200 and 500 ms, an interval of 1000 ms and Dispose at 700 ms, the log holds the entry for the call at 0 ms and nothing else. Two calls are gone, including the last message, which is often the one somebody wants when a component shuts down. With the change, Dispose adds an entry reading "InvokeCounter: 2" with the time of the call at 500 ms and its message.

The loop could write that summary itself when it sees the cancel, but Dispose is the better place. A call may still arrive between the loop's last look at the counter and the moment the task has really finished, and it would be lost again. Dispose already waits for the task, so after that wait it can take the lock and report whatever is open, including such a late arrival. The wait itself must stay outside the lock, because the loop needs the lock to finish a tick that is under way.

I write the summary after cts.Dispose() and not before it. The task is finished by then, so nothing in the loop needs the token source, and a logger that throws during the final entry cannot leave the source undisposed. If the counter is 0, Dispose writes nothing, so a helper that was never used or has gone quiet adds no entry. Calls made after Dispose has returned are a different matter, and I leave them alone.

Since the loop and Dispose now write the same kind of entry, its text moves into one small private method that logs and resets the counter, and both call it while holding the lock. The wording, the date format and the use of logLevel are taken over unchanged, so anything that searches the log for these lines finds them as before. The header, the loop comment and the note in LogMessage all describe the old behaviour in part, so they have to be brought into line.

A test should use a logger that collects its entries and a long interval, so that no tick interferes. Three calls followed by Dispose must give exactly two entries: "First call" with the first message, then a count of 2 with the third. One call followed by Dispose must give a single entry. For the race, many threads released together on a fresh helper and then Dispose should give entries whose InvokeCounter values add up to the number of calls; that sum is the property worth pinning down.

@@ -2,8 +2,10 @@
  * Throttles repeated log messages. The first call is logged at once; later calls are only counted,
  * and a background task writes the count, the last call time and the last message once per
  * interval. When an interval passes with no calls, the task ends and the next call is logged at
- * once again. One lock guards the counter and message fields and is shared by the callers and the
- * task. The interval comes from LogInvokeCountAttribute; LogIdentifierAttribute carries no data.
+ * once again. Dispose writes a last summary for calls that are still open, so each call made
+ * before it is covered by exactly one entry. One lock guards the counter and message fields and is
+ * shared by the callers, the task and Dispose. The interval comes from LogInvokeCountAttribute;
+ * LogIdentifierAttribute carries no data.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,7 @@
         private readonly ILogger logger;
         private DateTime lastLogTime;
         private string lastLogMessage;
+        // Calls that no log entry covers yet; a call logged as "First call" is never included.
         private int invokeCounter;
 
         private Task loggerTask;
@@ -72,31 +75,35 @@
         {
             lock (lockObject)
             {
-                invokeCounter++;
                 lastLogMessage = message;
                 lastLogTime = DateTime.Now;
+                // The task check and the counter update are one locked step, so a call is either
+                // logged as the first one or counted for the next summary, never both or neither.
+                if (taskRunning)
+                {
+                    invokeCounter++;
+                    return;
+                }
+                startLoggerTask();
             }
-            // The lock is released before startLoggerTask takes it again, so the counter update
-            // and the task check are two separate locked steps.
-            startLoggerTask();
         }
 
+        // The caller must hold lockObject and have checked that no task is running.
         private void startLoggerTask()
         {
-            lock (lockObject)
-            {
-                if (taskRunning)
-                {
-                    return;
-                }
-                taskRunning = true;
-                // The first call is logged here and the counter reset, so it is not counted again.
-                // Calls at 0, 200 and 500 ms with a 1000 ms interval give this entry, then
-                // "InvokeCounter: 2" at the first tick, then the task stops at the next tick.
-                logger.Log("InvokeCounter: 1, First call - " + lastLogMessage, logLevel);
-                invokeCounter = 0;
-                loggerTask = Task.Run(() => loggerTaskFunction());
-            }
+            taskRunning = true;
+            // The first call is logged here and never enters the counter, so it is not counted again.
+            // Calls at 0, 200 and 500 ms with a 1000 ms interval give this entry, then
+            // "InvokeCounter: 2" at the first tick, then the task stops at the next tick.
+            logger.Log("InvokeCounter: 1, First call - " + lastLogMessage, logLevel);
+            loggerTask = Task.Run(() => loggerTaskFunction());
+        }
+
+        // Writes the open calls as one entry and resets the counter. The caller must hold lockObject.
+        private void writeSummary()
+        {
+            logger.Log("InvokeCounter: " + invokeCounter + ", Last call time: " + lastLogTime.ToString("dd.MM.yyyy HH:mm:ss.fff") + " - " + lastLogMessage, logLevel);
+            invokeCounter = 0;
         }
 
         private void loggerTaskFunction()
@@ -104,7 +111,7 @@
             while (true)
             {
                 // Waits for the interval or for Dispose to cancel; after a cancel the loop ends
-                // without writing a final summary.
+                // and leaves the calls that are still open to Dispose.
                 cts.Token.WaitHandle.WaitOne(attribute.LogIntervalInMs);
                 if (cts.IsCancellationRequested)
                 {
@@ -114,8 +121,7 @@
                 {
                     if (invokeCounter > 0)
                     {
-                        logger.Log("InvokeCounter: " + invokeCounter + ", Last call time: " + lastLogTime.ToString("dd.MM.yyyy HH:mm:ss.fff") + " - " + lastLogMessage, logLevel);
-                        invokeCounter = 0;
+                        writeSummary();
                     }
                     else
                     {
@@ -135,6 +141,14 @@
             // source after it is disposed.
             loggerTask?.Wait();
             cts.Dispose();
+            // The task has ended, so calls counted since its last tick are written here.
+            lock (lockObject)
+            {
+                if (invokeCounter > 0)
+                {
+                    writeSummary();
+                }
+            }
         }
     }
 }
